When an enemy is set up wrongly, nothing points at the cause. A misspelled prefab name, a missing pickup or particle prefab, or a projectile tagged "Fire" without its damage component fails with a bare null error that names no resource. A failed shot quietly stops that enemy from ever firing again. A failed kill leaves an enemy that can no longer be hit and never pays out.

Misconfiguration should be reported clearly, naming the enemy and the missing resource, and should not break the rest of the kill or the fire loop. Designers also want an optional per-enemy trace of hits, shots and kills.

Every spawn in this class takes the form Instantiate(Resources.Load(name), position, rotation): the kill particle ("Hit1" or "Hit2"), the enemy shot (MyFireName), "CoinsOnKill", "CoinPickUp", "FirePickUp" and "PlayerDeathSkulls". Resources.Load returns null for a name it cannot find, and Unity then throws from Instantiate with a generic message that the object to instantiate is null. The message does not say which name was asked for or which enemy asked. MyFireName is a public string that a designer types by hand, so a typo is the most likely failure, and it is the one the code explains least.

Where the exception lands matters more than the message. In EnemyFireCo a throw ends the coroutine for good. The enemy fires nothing the first time, and it never fires again. The first shot comes only after IsWaveReached and a delay of FireRate-2 to FireRate+5 seconds, so the fault shows up long after Start and far from its cause. In OnTriggerEnter2D the kill branch first disables the enemy's own BoxCollider2D and then spawns the particle. If "Hit1" is missing, the throw leaves an enemy that no projectile can touch, that paid no coins, that never asked WaveHandler for UpdateCurrentWaveStats and that is never destroyed. The wave probably never counts as cleared, since WaveHandler still finds an EnemyNew under it.

The hit path has a second silent failure. It disables the projectile's collider and then reads col.gameObject.GetComponent<Fire>().ThisFireDamageRate. An object tagged "Fire" that lacks the Fire component throws a NullReferenceException at that point. The projectile is then left with its collider off and is never handed back to FirePooling. The coin label has the same kind of gap: go.GetComponentInChildren<Text>() on a changed CoinsOnKill prefab would also throw, and it does so after the coins have been credited but before the drop and the wave stats.

I want one private helper that loads a named resource and instantiates it. When the load comes back null, it logs an error with the enemy's name, the resource name and a short word on what the resource is for, with the enemy as the context object so a click in the console selects it. It then returns null instead of throwing. Every spawn in the class goes through it. Handling the problem in one place keeps the messages uniform, and the six call sites stay as short as they are now.

I considered keeping the throw and only logging before it. That would give the resource name, but the half-finished kill and the dead fire loop would remain, and those are the parts that hurt. I could also guard each Instantiate inline, but that repeats the same five lines six times. Skipping a cosmetic spawn is plainly better than stranding the enemy. The one visible change in behaviour is that a missing prefab now means "logged and not spawned" instead of "exception and abort", and the task says so.

For the projectile without a Fire component, I read the component once and check it. If it is present, the damage is added exactly as before. If it is missing, a warning names the offending object and the hit does no damage. The flow then goes on to pool the projectile and evaluate the kill check as usual, so the object does not hang around with its collider off. For CoinsOnKill, the Text child is looked up once; if it is missing, a warning says the amount will not show, and the rest of the kill goes on. The cast changes from (GameObject) to "as GameObject" because the helper can now return null. For a real prefab, Resources.Load yields a GameObject either way.

A typo in MyFireName should not wait for the wave to be reached before anyone hears of it, so Start checks the configuration once. If CanFire is set and MyFireName is empty, it warns. If the name is set but Resources.Load finds nothing, it logs an error. KillMeAfterThisFire at zero or below gets a warning, because the kill test is CurrentFireHitted >= KillMeAfterThisFire. FireRate is clamped to 3 to 20 only in the inspector, and code can assign any value, so a value below 3 gets a warning too. The scene setup assigns exactly 3 to a firing bat, which stays silent under the "< 3f" test. The Start checks run before StartCoroutine, and the Random.value roll that picks the kill particle comes first, as it does now, so the random sequence is unchanged.

The optional trace is a public bool on the enemy, off by default and described by a Tooltip. A small private method prints only when it is on and prefixes the enemy's name. The trace covers the Start summary, each planned shot delay and each actual shot, each hit with running total against KillMeAfterThisFire, the kill with coins and drop kind, and contact with the player. Because the flag is per enemy, a designer can watch one bat without flooding the console from a whole wave. Being off by default, it changes nothing for existing scenes or for the scene setup code, which only assigns CanFire, FireRate and generateOnKill.

In the fire loop the delay is now kept in a local so that it can be logged. It comes from the same single Random.Range(FireRate-2f,FireRate+5f) call as before, so the timing and the random draw order stay the same. The "fired" line appears only when the helper actually spawned something, which keeps the trace honest when the prefab is missing. In that case the coroutine logs an error on every cycle instead of dying. That repeats, but it points at the fault, and a misconfigured enemy should be noisy.

Take an example with KillMeAfterThisFire 2 and a projectile whose ThisFireDamageRate is 1. Today the first hit makes CurrentFireHitted 1, shows a pooled hit effect, and nothing is logged. With the flag on, the new code also prints that the enemy was hit for 1 with a total of 1/2. The second hit prints that the enemy was killed after 2 damage, paying MyKillCoins coins with drop kind Coin, PickUp or None. The game effects match today's exactly: coins credited, label "1x", the same drop, and the same UpdateCurrentWaveStats grouping.

As a second example, set MyFireName to "SimpleFireEnmy". Today nothing happens at Start. Once the wave is reached and 8 to 15 seconds pass for FireRate 10, an exception with no resource name ends that enemy's firing for the rest of its life. Under the new code Start logs an error that names "SimpleFireEnmy" and the enemy. Each later cycle logs that the "enemy shot" prefab was not found, and the enemy keeps moving and dying normally.

The player branch still hides the player, updates the wave stats, cancels the firing and starts game over in the same order. Only the skull spawn goes through the helper, and one trace line is added. The pickup comment and the collider comment stay true as written, and no public name changes. WaveHandler and WaveIns only enumerate EnemyNew components, so they are unaffected.

A test should cover four cases. A bad MyFireName must produce the Start error and must leave the coroutine alive. A missing kill particle must still credit coins, spawn the drop and destroy the enemy. A "Fire"-tagged object without Fire must get pooled with a warning and no damage. With the flag off, a normal kill must log nothing.

@@ -24,6 +24,9 @@
     public bool IsWaveReached;
     public int MyKillCoins = 1;
 
+    [Tooltip("Logs this enemy's hits, shots and kills to the console.")]
+    public bool LogDiagnostics;
+
     private string KillParticleName;
 
     
@@ -46,10 +49,31 @@
             KillParticleName = "Hit1";
         }
 
+        if( KillMeAfterThisFire <= 0)
+        {
+            Debug.LogWarning("EnemyNew '" + name + "': KillMeAfterThisFire is " + KillMeAfterThisFire + "; it should be at least 1.", this);
+        }
+
         if( CanFire)
         {
+            // Report a bad shot prefab now instead of when the wave is reached.
+            if( string.IsNullOrEmpty(MyFireName))
+            {
+                Debug.LogWarning("EnemyNew '" + name + "': CanFire is set but MyFireName is empty; its shots cannot spawn.", this);
+            }else if( Resources.Load(MyFireName) == null)
+            {
+                Debug.LogError("EnemyNew '" + name + "': CanFire is set but Resources prefab '" + MyFireName + "' was not found; its shots cannot spawn.", this);
+            }
+
+            if( FireRate < 3f)
+            {
+                Debug.LogWarning("EnemyNew '" + name + "': FireRate " + FireRate + " is below the inspector range of 3 to 20.", this);
+            }
+
             StartCoroutine("EnemyFireCo");
         }
+
+        LogDiagnostic("spawned; CanFire " + CanFire + ", hits to kill " + KillMeAfterThisFire + ", coins " + MyKillCoins + ", drop " + generateOnKill + ", kill particle '" + KillParticleName + "'");
     }
 
 
@@ -64,8 +88,14 @@
         {
             if( IsWaveReached)
             {
-                yield return new WaitForSeconds(Random.Range(FireRate-2f,FireRate+5f));
-                Instantiate(Resources.Load(MyFireName) , transform.position , Quaternion.identity);
+                float delay = Random.Range(FireRate-2f,FireRate+5f);
+                LogDiagnostic("next shot in " + delay.ToString("F1") + " s");
+                yield return new WaitForSeconds(delay);
+                // A missing prefab is logged and skipped so the loop keeps running.
+                if( SpawnResource(MyFireName , "enemy shot" , transform.position , Quaternion.identity) != null)
+                {
+                    LogDiagnostic("fired '" + MyFireName + "'");
+                }
             }else
             {
                 yield return new WaitForSeconds(1f);
@@ -82,7 +112,15 @@
             // Disabling the projectile's collider keeps it from scoring a second hit before it is
             // pooled. InsFire re-enables it on reuse.
             col.GetComponent<BoxCollider2D>().enabled = false;
-            CurrentFireHitted += col.gameObject.GetComponent<Fire>().ThisFireDamageRate;
+            Fire fire = col.gameObject.GetComponent<Fire>();
+            if( fire != null)
+            {
+                CurrentFireHitted += fire.ThisFireDamageRate;
+                LogDiagnostic("hit by '" + col.name + "' for " + fire.ThisFireDamageRate + ", total " + CurrentFireHitted + "/" + KillMeAfterThisFire);
+            }else
+            {
+                Debug.LogWarning("EnemyNew '" + name + "': object '" + col.name + "' is tagged Fire but has no Fire component; the hit does no damage.", this);
+            }
 
             FirePooling.instance.DestroyFireToPooled(col.gameObject);
             
@@ -91,20 +129,32 @@
             if( CurrentFireHitted >= KillMeAfterThisFire)
             {
                 GetComponent<BoxCollider2D>().enabled = false;
-                Instantiate( Resources.Load(KillParticleName) , transform.position ,Quaternion.identity);
+                LogDiagnostic("killed after " + CurrentFireHitted + " damage; paying " + MyKillCoins + " coins, drop " + generateOnKill);
+                // Missing prefabs are logged and skipped so the kill still completes.
+                SpawnResource(KillParticleName , "kill particle" , transform.position ,Quaternion.identity);
 
                 // Coins are credited at once. The "CoinsOnKill" prefab shows the amount as text,
                 // e.g. "1x".
                 PlayUIManager.instance.UpdateCoins(MyKillCoins);
-                GameObject go = (GameObject)Instantiate( Resources.Load("CoinsOnKill") , transform.position ,Quaternion.identity);
-                go.GetComponentInChildren<Text>().text = MyKillCoins.ToString() + "x";
+                GameObject go = SpawnResource("CoinsOnKill" , "kill coins label" , transform.position ,Quaternion.identity) as GameObject;
+                if( go != null)
+                {
+                    Text coinsText = go.GetComponentInChildren<Text>();
+                    if( coinsText != null)
+                    {
+                        coinsText.text = MyKillCoins.ToString() + "x";
+                    }else
+                    {
+                        Debug.LogWarning("EnemyNew '" + name + "': the CoinsOnKill prefab has no Text child; the coin amount is not shown.", this);
+                    }
+                }
 
                 if( generateOnKill == GenerateOnKill.Coin)
                 {
-                    Instantiate( Resources.Load("CoinPickUp") , transform.position ,Quaternion.identity);
+                    SpawnResource("CoinPickUp" , "coin drop" , transform.position ,Quaternion.identity);
                 }else if( generateOnKill == GenerateOnKill.PickUp)
                 {
-                    Instantiate( Resources.Load("FirePickUp") , transform.position ,Quaternion.Euler(0,0,90));
+                    SpawnResource("FirePickUp" , "fire pickup drop" , transform.position ,Quaternion.Euler(0,0,90));
                 }
 
                 // Restarting the pending call groups kills together: several kills within 1 s
@@ -129,8 +179,9 @@
         {
             // Player contact ends the run. It hides the player, spawns skulls, updates wave stats
             // at once, stops player firing, hides the play panel and starts game over.
+            LogDiagnostic("touched the player; ending the run");
             col.gameObject.SetActive(false);
-            Instantiate( Resources.Load( "PlayerDeathSkulls") , col.transform.position , Quaternion.identity);
+            SpawnResource( "PlayerDeathSkulls" , "player death effect" , col.transform.position , Quaternion.identity);
             WaveHandler.instance.UpdateCurrentWaveStats();
 
             FirePooling.instance.CancelInvoke("Firing");
@@ -138,6 +189,32 @@
             PlayUIManager.instance.PlayPanel.SetActive(false);
             PlayUIManager.instance.StartCoroutine("OnGameOver");
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Loads a prefab from Resources and instantiates it. When the resource is missing, logs an
+    /// error naming this enemy, the resource and its purpose, and returns null instead of throwing.
+    /// </summary>
+    private Object SpawnResource(string resourceName, string purpose, Vector3 position, Quaternion rotation)
+    {
+        Object prefab = Resources.Load(resourceName);
+        if( prefab == null)
+        {
+            Debug.LogError("EnemyNew '" + name + "': Resources prefab '" + resourceName + "' (" + purpose + ") was not found; nothing was spawned.", this);
+            return null;
+        }
+        return Instantiate(prefab , position , rotation);
+    }
+
+    /// <summary>
+    /// Prints a trace line for this enemy when LogDiagnostics is on.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if( LogDiagnostics)
+        {
+            Debug.Log("EnemyNew '" + name + "': " + message, this);
         }
     }
 
